Opening the clan halls list shows leftovers until the server's answer has been processed. The header keeps whatever title, tabs and highlighted tab it had before, and the cards from the previous visit stay behind the wait spinner with owners that may be out of date. From the moment the panel opens, the header should be the clan halls one with the fourth tab selected, and no old cards should be visible while the list is loading. Once the answer is in, the header and the cards should look exactly as they do today.

Opening this panel is a two-step affair. `show` hides the sibling panels, calls `base.show`, requests the clan hall list through `PostHelper.getAllClanhalls`, raises the wait spinner and selects the back/close button. Everything that makes the panel look like itself happens later, in `update`, which sets the header, drops the old cards, builds new ones and hides the spinner. The class comment says as much: the spinner stays up until `update` runs.

The trouble is the gap between the two. After `base.show` the panel is on screen, yet nothing in `show` gives the header its title, its four tab labels, its click handlers or its selected tab. The only header call there is `selectBackCloseButton`. So for as long as the request takes, the header carries whatever was last written to it. The sibling clan-attack panels very probably use the same header object, since their tabs sit side by side in it, so what remains is typically a sibling's selection.

The cards have the same problem. `records` keeps the cards made by the last `update`, and they are destroyed only when the next `update` begins. Nothing in `show` touches them, so on a second visit the old cards are still children of the panel when it comes up. They sit behind the spinner and state ownership as it was at the previous visit, which is exactly the information the new request is meant to refresh.

Take a concrete case. A player visits the list while some hall is free, closes it, and comes back after a clan has taken that hall. Under the present lines the reopened panel shows the old card with the free text until `update` runs, and only then the owning clan. With the new lines the old card is destroyed inside `show`, the area is empty behind the spinner, and the first card the player sees for that hall is the one built from the fresh answer.

The header case is similar. Suppose the player arrives from the allies tab, the first of the four. Today the header probably still has tab one marked while the clan hall list is loading, and it jumps to tab four when `update` calls `selectHeader(header, 4)`. With the new lines that same call also happens during `show`, straight after `base.show`, so tab four is marked from the start and the later call in `update` merely repeats it.

The obvious shortcut is to call `update` from `show`. I reject it for two reasons. It would rebuild the cards from the game state as it stands before the answer, so the stale owners would simply be drawn again. It also ends with `hideWaitSpinnerWindow`, which does not belong in the opening step, where the spinner is about to be raised. What I want from `update` is two of its parts, not the whole.

So I pull those two parts out into private methods. `setClanhallsHeader` holds the label array, the click array and the two `ControlHelper` calls, and `clearCards` holds the destroy loop and the `records.Clear()`. Both `show` and `update` call them. Copying the blocks into `show` would work too, but then a change to a tab label or handler would have to be made twice, and a missed copy would bring back a header that changes when the answer arrives.

Another thought is to clean up when the panel is hidden rather than when it is shown. That would deal with the cards but not with the header, which is only wrong because another panel has probably written to it in the meantime. It would also depend on how the base class hides a panel, with its animation type argument, and cards vanishing during a closing animation would look odd. Doing both things on opening covers every route into the panel.

Order inside `show` matters. The click handlers are built with `parentClick`, and in the extracted method that name means the inherited member, not the parameter of `show`. I expect `base.show` to store the argument there, since `update` already relies on the member being right after `show`, but this deserves a quick check in the base class. For that reason the header call goes after `base.show`, and I say so in the method's comment.

Both calls also come before `getAllClanhalls`. If the answer were ever processed very quickly, clearing afterwards could throw away fresh cards, and clearing first rules that out. `selectBackCloseButton` stays the last call in `show`, after the header has been set, so the button state it chooses is not disturbed within `show`. In `update` the header is still set after that, just as it is now.

I keep both calls in `update`. It can run more than once for a single opening, and without the clearing step there each further run would stack a second set of cards on the first. Keeping the header call means the finished panel goes through the same `setHeader` and `selectHeader` calls as today, with the same labels, the same three handlers and the same null for the fourth tab. The `parentClanhallClick` local in `update` is not one of the values in the click array, so it has no part in this and I leave it where it is.

Some edge cases are easy. On the very first opening `records` is empty, so `clearCards` does nothing, while the header is still set. If `show` is called twice in a row before any answer, the second clearing finds an empty list. `GameObject.Destroy` is deferred by Unity to the end of the current update loop rather than acting at once, but that is the same call the cards go through today, and the list itself is emptied immediately, so no card is destroyed twice. If no answer arrives, the spinner stays as it does now, only over an empty list instead of an outdated one.

For callers nothing changes in shape. The click class that opens this panel calls `control.show(this, parentClick, showType)`, and the control collection creates the panel with no arguments; both signatures remain. The comments do need attention: the class comment attributes the header to `update` alone, the one on `records` says only the next `update` destroys the cards, and the summary of `show` speaks only of the siblings. The remark about which tabs get handlers moves along with the click array.

A test, most likely a manual or play-mode one given the Unity objects involved, should pin down the state between `show` and `update`. After one full cycle, a second `show` should leave `records` empty, the header on the fourth tab and the spinner up. After the following `update` there should be one card per clan hall and no spinner. Calling `update` twice in succession should still give one card per hall, which guards the clearing step that remains there.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of clan halls as cards, one per entry in GameState.clanHalls, under a
- * tabbed header. show hides four sibling clan-attack panels, requests the clan hall list and opens
- * a wait spinner. update rebuilds the header and the cards from game state and closes that
- * spinner, so the spinner stays up until update runs. Each card is a copy of a template child,
+ * tabbed header. show hides four sibling clan-attack panels, sets the header, removes the cards of
+ * the previous visit, requests the clan hall list and opens a wait spinner. update sets the header
+ * again, rebuilds the cards from game state and closes that spinner, so the spinner stays up over
+ * an empty list until update runs. Each card is a copy of a template child,
  * filled in by createCard and stacked downward from a fixed start point.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private GameObject recordCard;
 
         /// <summary>
-        /// Cards made by the last update, kept so the next update can destroy them before building
-        /// new ones.
+        /// Cards made by the last update, kept so that clearCards can destroy them when the panel
+        /// is opened again or before the next update builds new ones.
         /// </summary>
         private List<GameObject> records = new List<GameObject>();
         /// <summary>
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The four sibling panels are hidden before base.show so that only this one is visible in
-        /// the shared area.
+        /// the shared area. The header is set and the old cards are removed here as well, so that
+        /// nothing outdated is visible while the clan hall list is being loaded.
         /// </summary>
         public void show(IClick myClick, IClick parentClick, int showType) {
             AnimatedControlWithHeader c1 = (AnimatedControlWithHeader)ControlCollection.getInstance().getNamedControl("ClanAlliesAttacks");
@@ -47,6 +49,11 @@
             AnimatedControlWithHeader c4 = (AnimatedControlWithHeader)ControlCollection.getInstance().getNamedControl("ClanAttacksOnClan");
             c4.hide(2);
             base.show(myClick, parentClick, showType);
+
+            // Both come before the request, so that they can never undo the work of update.
+            setClanhallsHeader();
+            clearCards();
+
             PostHelper.getAllClanhalls();
             CommonHelper.showWaitSpinnerWindow();
             ControlHelper.selectBackCloseButton(header, this);
@@ -90,33 +97,17 @@
         }
 
         public override void update() {
-            string[] headers = new string[] {
-				TextConstants.CLAN_ATTACKS_ALLIES_NL(),
-				TextConstants.CLAN_ATTACKS_ENEMIES_NL(),
-                TextConstants.CLAN_ATTACKS_CLAN_CONSOLIDATE_NL(),
-				TextConstants.CLAN_ATTACKS_CASTLE_NL() };
             IClick parentClanhallClick = new IOpenClanClanhallsPositionsClick(parentClick, 11);
-            // Only the first three header tabs get click handlers; the fourth, the current view,
-            // gets none.
             if (GameState.currentUser.clan.clanHallId > 0)
             {
                 parentClanhallClick = null;
             }
 
-            IClick[] clicks = new IClick[] {
-                new IOpenClanAlliesAttacksClick(parentClick, 1, 11),
-                new IOpenClanEnemiesAttacksClick(parentClick, 1, 11),
-                new IOpenClanClanAttacksClick(parentClick, 1, 11),
-                null
-                };
-            ControlHelper.setHeader(header, TextConstants.CLAN_ATTACKS_HEADER(), headers, clicks);
-            ControlHelper.selectHeader(header, 4);
+            setClanhallsHeader();
 
-            // Old cards are removed first so that repeated updates do not stack duplicates.
-            foreach (GameObject card in records) {
-                GameObject.Destroy(card);
-            }
-            records.Clear();
+            // show has already removed the cards of the previous visit; this call is for repeated
+            // updates, so that they do not stack duplicates.
+            clearCards();
 
             int pos = 0;
 
@@ -137,5 +128,38 @@
             // Closes the spinner opened in show.
             CommonHelper.hideWaitSpinnerWindow();
         }
+
+        /// <summary>
+        /// Puts the title, the tabs and their click handlers on the header and selects the fourth
+        /// tab. It uses the inherited parentClick, so in show it has to run after base.show.
+        /// </summary>
+        private void setClanhallsHeader() {
+            string[] headers = new string[] {
+                TextConstants.CLAN_ATTACKS_ALLIES_NL(),
+                TextConstants.CLAN_ATTACKS_ENEMIES_NL(),
+                TextConstants.CLAN_ATTACKS_CLAN_CONSOLIDATE_NL(),
+                TextConstants.CLAN_ATTACKS_CASTLE_NL() };
+
+            // Only the first three header tabs get click handlers; the fourth, the current view,
+            // gets none.
+            IClick[] clicks = new IClick[] {
+                new IOpenClanAlliesAttacksClick(parentClick, 1, 11),
+                new IOpenClanEnemiesAttacksClick(parentClick, 1, 11),
+                new IOpenClanClanAttacksClick(parentClick, 1, 11),
+                null
+                };
+            ControlHelper.setHeader(header, TextConstants.CLAN_ATTACKS_HEADER(), headers, clicks);
+            ControlHelper.selectHeader(header, 4);
+        }
+
+        /// <summary>
+        /// Destroys the cards made by the last update and forgets them.
+        /// </summary>
+        private void clearCards() {
+            foreach (GameObject card in records) {
+                GameObject.Destroy(card);
+            }
+            records.Clear();
+        }
     }
 }
